The support form always zips the log files and attaches them to the mail. Some users cannot or will not send their logs, for example for privacy reasons. Others only need to ask a question. Today there is no way to send a request without the logs. Worse, if zipping the logs fails, no mail is created at all, even though the description alone would already help.

The form should let the user choose, before creating the mail, whether the logs go with it. Attaching them stays the default. The prompt above the description should say truthfully whether the logs will be attached.

Today `cmdSend_Click` begins unconditionally with `CustomCredentails.zipLogFile()`. Only after that does it ask `ThisAddIn.Application` for a new `MailItem`, set the subject and body, attach the zip and call `Display`. The whole sequence sits in one try block. Any exception from the zipping step ends it before a mail exists, and the catch block then logs the error and shows a message box. The form offers only a description box and two buttons, and its prompt states as a fixed fact that "the logs are attached to the mail". The user has no say in whether the logs leave the machine, and a request without logs is not possible at all.

The fix belongs in the form itself. The form is the one place where the user composes the request, so that is where the choice has to be offered. I am adding a check box labelled "Attach log files", checked by default. Users who do nothing get exactly today's mail. When the box is cleared, the click handler skips both the zipping and the attachment, and the mail carries only the subject and the description.

One alternative would be to keep zipping unconditionally and merely skip `Attachments.Add`. That misses half the point. A failure in `zipLogFile` would still block a request that does not need the zip at all, and the logs would still be packed for nothing. So the call to `CustomCredentails.zipLogFile()` moves under the same `chkAttachLogs.Checked` test as the attachment.

I also considered keeping the zip at the top of the method under its own condition and attaching later when the result is non-null. That would quietly change what happens if `zipLogFile` returns null while the box is checked. Today that value goes straight to `Attachments.Add`, and whatever that does, it should keep doing. So both steps sit together in one block guarded by the check box alone, with no test on the returned value.

Moving the zipping after `CreateItem` has one consequence. When the box is checked and zipping throws, an unsent mail item has already been created but is never displayed. It is not saved, so nothing is left in the mailbox. The user still sees the same "Error: ..." message box, the form stays open, and the logger gets the same `cmdSend_Click - Error:` entry.

The prompt is the other thing that would become false. The label is currently a local `var lblDescription` in `InitializeComponent`, with its text fixed. It becomes a field so that a `CheckedChanged` handler can rewrite it. A small helper returns the prompt for the current state of the check box. It is used both when the label is built and whenever the box changes, so the two texts cannot drift apart.

For the checked state the helper returns the exact current string, "Describe the problem; the logs are attached to the mail.". For the cleared state it returns "Describe the problem; no logs are attached to the mail.". The existing `this.Controls.Add(lblDescription)` line now resolves to the field and needs no change. The check box must be created before the label, because the helper reads `chkAttachLogs.Checked` when the label's text is first set.

Placement matters too. The form lays out three docked controls: a label at the top, a fill text box and a bottom button panel. Adding another docked control would shuffle that arrangement. Instead the check box goes into the existing right-to-left `FlowLayoutPanel` after the two buttons, so it sits to their left in the same strip, and the panel's 40-pixel height is unchanged. With the two buttons at 110 pixels each and an auto-sized check box, it fits the 420-pixel client width. The comments at the head of the file and on the class describe the zip as always attached, so both are reworded to mention the option. The comment about `Display` leaving addressing and sending to the user stays true as it is.

For example, a user types "Calendar sync stops" and leaves the box as it is. The mail gets that body, the usual subject and the log zip, exactly as today. If the user clears the box first, the label switches to the "no logs" text, `zipLogFile` is never called, and the displayed mail has the same subject and body with no attachment. If the user then checks the box again, the label returns to the original text and the next click attaches the zip.

The public surface stays compatible: the parameterless constructor, the form's title and the existing control names are all unchanged. Both places that open the form with `new frmSupport().Show()` keep working, and so does the test helper that opens it generically. A test should pin down four things. The check box starts checked. The label text follows the box in both directions. Creating a mail with the box cleared never calls the zipping step and produces no attachment. With the box checked, the mail still gets one attachment.

@@ -1,6 +1,7 @@
 /*
- * Turns the user's description into a support mail: Create Email zips the logs, opens a new
- * Outlook mail with the description as its body and the zip attached, shows it unsent and closes
+ * Turns the user's description into a support mail: Create Email opens a new mail with the
+ * description as its body and, unless the user has cleared "Attach log files", zips the logs and
+ * attaches the zip; it shows the mail unsent and closes
  * the form, while any failure is logged, reported in a message box and leaves the form open for
  * another try.
  */
@@ -13,12 +14,14 @@
 namespace BrariVex
 {
     /// <summary>
-    /// "Request Technical Support": zips the logs and opens a new mail with the zip attached and the
-    /// user's description, for the user to address and send.
+    /// "Request Technical Support": opens a new mail with the user's description, for the user to
+    /// address and send; the logs are zipped and attached unless the user clears "Attach log files".
     /// </summary>
     public class frmSupport : Form
     {
+        private Label lblDescription;
         private TextBox txtDescription;
+        private CheckBox chkAttachLogs;
         private Button cmdSend;
         private Button cmdCancel;
 
@@ -31,13 +34,18 @@
         {
             try
             {
-                string zipFile = CustomCredentails.zipLogFile();
                 // ThisAddIn.Application is the static Outlook application set when the add-in was
                 // constructed.
                 MailItem mailItem = ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
                 mailItem.Subject = "RalvoNex Outlook plug-in - Technical support request";
                 mailItem.Body = txtDescription.Text;
-                mailItem.Attachments.Add(zipFile);
+                // The logs are zipped only when they are to be sent, so a request without them does
+                // not depend on zipping succeeding.
+                if (chkAttachLogs.Checked)
+                {
+                    string zipFile = CustomCredentails.zipLogFile();
+                    mailItem.Attachments.Add(zipFile);
+                }
                 // Display only opens the mail, so choosing recipients and sending are left to the
                 // user; Close is reached only after every step above succeeded.
                 mailItem.Display();
@@ -55,17 +63,33 @@
             Close();
         }
 
+        private void chkAttachLogs_CheckedChanged(object sender, EventArgs e)
+        {
+            lblDescription.Text = DescriptionPrompt();
+        }
+
+        private string DescriptionPrompt()
+        {
+            return chkAttachLogs.Checked
+                ? "Describe the problem; the logs are attached to the mail."
+                : "Describe the problem; no logs are attached to the mail.";
+        }
+
         private void InitializeComponent()
         {
-            var lblDescription = new Label { Text = "Describe the problem; the logs are attached to the mail.", Dock = DockStyle.Top, Height = 30 };
+            // The check box comes first because the label's prompt depends on its state.
+            this.chkAttachLogs = new CheckBox { Name = "chkAttachLogs", Text = "Attach log files", Checked = true, AutoSize = true };
+            this.lblDescription = new Label { Name = "lblDescription", Text = DescriptionPrompt(), Dock = DockStyle.Top, Height = 30 };
             this.txtDescription = new TextBox { Name = "txtDescription", Multiline = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical };
             this.cmdSend = new Button { Name = "cmdSend", Text = "Create Email", Width = 110 };
             this.cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Width = 110 };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(this.cmdCancel);
             buttons.Controls.Add(this.cmdSend);
+            buttons.Controls.Add(this.chkAttachLogs);
             this.cmdSend.Click += new EventHandler(this.cmdSend_Click);
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+            this.chkAttachLogs.CheckedChanged += new EventHandler(this.chkAttachLogs_CheckedChanged);
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(buttons);
             this.Controls.Add(lblDescription);
